On the marketing-consent screen, tapping Next twice quickly can start two setup-conductor calls. The second call can advance the flow a second time or skip the phase twice. The primary button also stays enabled the whole time, so nothing tells the user that the first tap was accepted.

While a Next call is still pending, the screen should ignore further taps and show the primary button as unavailable. Once the call finishes or fails, the button should work again. The consent value and the route it chooses must stay exactly as they are now.

Today the constructor hands the static footer a fresh `RelayCommand(Next)` with no can-execute predicate. That command always reports itself executable. `Next` is `async void`, so each tap starts its own call to `SetupConductor.NextComponentAsync()` or `SetupConductor.SkipCurrentPhaseAsync()` and returns at the first await. The doc comment on `Next` already admits it: nothing stops a second tap from starting another call while the first is pending. The cause is simple. The view model keeps no record that a conductor call is in flight, and the command gives the footer nothing to disable.

I want an explicit in-flight state on the view model and a command that exposes it. I add a private `_isNavigating` flag behind an `IsNavigating` property with a private setter. The setter goes through the existing `Set` helper, so it raises a change notification like the cell properties do. It also calls `NotifyCanExecuteChanged` on the primary command. To do that, the command has to be kept in a field instead of created inline in the `UsePrimaryButton` call. I build it as `new RelayCommand(Next, CanGoNext)`, and `CanGoNext` simply returns `!IsNavigating`.

I considered switching to `AsyncRelayCommand`, which lives in the same CommunityToolkit namespace. It would block concurrent runs by itself and also observe exceptions. But I don't know the exact parameter type `FooterViewModel.UsePrimaryButton` accepts. Today it is handed a `RelayCommand`, and a different command type might not fit that signature. Keeping `RelayCommand` and adding a predicate is guaranteed to compile against whatever the footer expects now. It also keeps the change local to this screen. The downside is that exceptions from the conductor stay unobserved, as they are today, and I say so in the updated comment rather than implying otherwise.

Inside `Next`, I check the flag first and return early if a call is pending. Then I set the flag and run the existing branch inside a `try`, resetting the flag in `finally`. The early return matters even with the predicate in place. Whether a disabled command actually greys out the footer button depends on how the footer binds it, which probably goes through the button's `Command` property but still has to be checked. The guard also covers a tap that lands before the UI re-queries `CanExecute`. The `finally` matters so that a conductor exception does not leave the button permanently disabled. After it, the exception still escapes the `async void` method as it does now.

The routing stays identical. `_acceptMarketingCellViewModel.Value` is still read when the tap is handled, after the flag is set and before any await. True still goes to `NextComponentAsync` and false to `SkipCurrentPhaseAsync`. The existing comment about accepted consent continuing the phase stays as it is, just moved inside the `try`. The property setter's doc comment, which says `Next` reads the backing field, remains true.

Take a concrete case with the switch on. Today, two taps 50 ms apart both see `Value == true`, and `NextComponentAsync` is called twice. With the new lines, the first tap sets `IsNavigating` to true and calls `NextComponentAsync` once. The command's `CanExecute` becomes false. If the second tap still reaches `Next`, it hits the early return. With the switch off and a single tap, both versions call `SkipCurrentPhaseAsync` exactly once. Afterwards the new version resets `IsNavigating` to false and `CanExecute` returns true again.

There are some edge cases. The command field is assigned in the constructor after the three cells are created and before the footer is wired. Nothing touches `IsNavigating` before that point, so `NotifyCanExecuteChanged` never runs on an unassigned field. Because the field can be `readonly`, nothing else can swap the command out from under the footer. The view model is registered as transient, so a fresh instance with the flag cleared is probably created each time the page is shown. Even if an instance were reused, the `finally` guarantees the flag is false once the call settles.

I leave the two link commands alone. Opening the privacy or terms URL twice is harmless compared to advancing the setup flow twice, and guarding them is outside what this task asks. The switch stays interactive while a call is pending. The value has already been read by then, so toggling it cannot change the route already taken.

Callers keep working unchanged. The page binds `BodyText` and the three cell view models, none of which change. `IsNavigating` is new and public but only readable from outside, so a page could later bind an activity indicator to it without this class changing again. The file header still holds: the footer's primary button is still wired to `Next`, and the switch value is still read at tap time.

A test should hand the view model a setup conductor whose `NextComponentAsync` returns an uncompleted task. It should set the switch on and execute the footer command twice, then assert the conductor was called once and `CanExecute` is false while pending. After completing the task, it should assert `IsNavigating` is false and `CanExecute` is true. A second case should make the conductor throw and check that the flag still resets. A third should confirm that with the switch off, only `SkipCurrentPhaseAsync` is called.

@@ -36,6 +36,8 @@
     private CommandActionCellViewModel _privacyPolicyCellViewModel;
     private CommandActionCellViewModel _termsOfUseCellViewModel;
     private SwitchActionCellViewModel _acceptMarketingCellViewModel;
+    private readonly RelayCommand _nextCommand;
+    private bool _isNavigating;
 
     public PushMarketingPermissionsViewModel(Application.Interfaces.Services.Browser.IBrowserService browserService)
     {
@@ -53,7 +55,9 @@
             FeatureResources.PushNotificationBOOffersCheckboxTitle, false);
 
         FooterViewModel.IsStatic = true;
-        FooterViewModel.UsePrimaryButton(PrimaryButtonText, new RelayCommand(Next));
+        // CanGoNext keeps the primary button unavailable while a conductor call from Next is pending.
+        _nextCommand = new RelayCommand(Next, CanGoNext);
+        FooterViewModel.UsePrimaryButton(PrimaryButtonText, _nextCommand);
     }
 
     #region properties
@@ -80,26 +84,53 @@
         set => Set(ref _termsOfUseCellViewModel, value);
     }
 
+    /// <summary>
+    /// True while Next is waiting on the setup conductor. Changing it raises a change notification
+    /// and re-queries the primary button's command so the footer can disable it in the meantime.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => _isNavigating;
+        private set
+        {
+            Set(ref _isNavigating, value);
+            _nextCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.Next;
     #endregion properties
 
     #region commands
 
     /// <summary>
-    /// This is async void because RelayCommand wraps a plain Action. Conductor exceptions go
-    /// unobserved, and nothing here stops a second tap from starting another call while the first
-    /// is still pending.
+    /// This is async void because RelayCommand wraps a plain Action, so conductor exceptions still go
+    /// unobserved. A tap that arrives while a previous call is pending is ignored, and the command
+    /// reports that it cannot execute until that call has finished or thrown.
     /// </summary>
     private async void Next()
     {
-        // Only accepted consent continues the phase; declining skips its remaining components.
-        if (_acceptMarketingCellViewModel.Value)
+        if (IsNavigating)
         {
-            await SetupConductor.NextComponentAsync();
+            return;
         }
-        else
+
+        IsNavigating = true;
+        try
         {
-            await SetupConductor.SkipCurrentPhaseAsync();
+            // Only accepted consent continues the phase; declining skips its remaining components.
+            if (_acceptMarketingCellViewModel.Value)
+            {
+                await SetupConductor.NextComponentAsync();
+            }
+            else
+            {
+                await SetupConductor.SkipCurrentPhaseAsync();
+            }
+        }
+        finally
+        {
+            IsNavigating = false;
         }
     }
 
@@ -119,5 +150,10 @@
     {
         await _browserService.OpenUrlInBrowserAsync(LicenseConstants.TermsUrl);
     }
+
+    /// <summary>
+    /// The primary button is only available while no conductor call from Next is pending.
+    /// </summary>
+    private bool CanGoNext() => !IsNavigating;
     #endregion commands
 }
